When unlocking a decor pays out a reward, the loot should always be seen leaving from inside the house view. Today it starts in the bottom-left corner of the screen if the house has no camera, and outside the picture if the decor is scrolled out of view, so the player can miss the reward. Start it at the decor when that is comfortably visible, otherwise just inside the nearest edge, or mid-view if there is no usable position.

The reward branch computes `start` in one expression: it projects the placement point with `houseCamera?.WorldToScreenPoint(...)` and falls back to `UnityEngine.Vector3.zero` when there is no camera. Both halves can put the loot in a poor place. Zero in screen space is the bottom-left corner, which has nothing to do with the decor. The projection is used exactly as it comes back, and `WorldToScreenPoint` does not limit its result to the visible area. If the player has panned away from the decor by the time the callback arrives, the animation can begin where nobody sees it.

Take a house camera whose `pixelRect` is 1080 by 1920 at the origin, and a decor that projects to x = -200, y = 900. The present line passes those numbers on, so the loot begins 200 pixels left of the picture. With a margin of 0.05 of the shorter side, which is 54 pixels, the new start is x = 54, y = 900: the same height, just inside the left edge. With no camera on a 1080 by 1920 screen, the present result is (0, 0, 0) and the new one is (540, 960, 0). A decor at (500, 900) gives the same start either way.

I clamp against the camera's own `pixelRect` rather than `Screen.width` and `Screen.height`, because `WorldToScreenPoint` answers in that camera's pixel space. If a house view fills only part of the screen, the loot should stay in that part. The screen size serves only when there is no camera to ask. Moving the camera to the decor first would also make the start visible, but it would take the view away from the player and add a wait before the reward, which is too much for this problem.

A point behind the camera needs its own case. Its `z` is negative, and under a perspective projection its x and y come out mirrored, so clamping would pick the wrong edge. The middle of the view is the honest answer there. For every other point I keep `z` as projected, since `FlyUpLoot` may read it; I still have to check whether it does. The margin also has a visible cost: a decor that sits on screen but within 5% of an edge now has its loot start nudged inwards. I accept that, because loot starting right on the edge would probably be cut in half.

The placement point is still read only when a camera exists, as now. The camera test becomes `== null` instead of `?.`, so a Unity camera that has already been destroyed also counts as missing and gets the centred start. Both `FlyUpLoot` calls take the same `start`, so houses on the persistent UI and all others benefit alike, and their arguments do not change. The comment saying the loot starts where the decor sits needs a qualification.

A test should pin down five starts: a decor well inside the view keeps its projected point, one beyond each edge lands on the margin with its other coordinate untouched, one past a corner is clamped on both axes, one behind the camera gives the centre of the `pixelRect`, and a missing camera gives the centre of the screen. A camera with an offset `pixelRect` is worth including, since it would expose a clamp that wrongly assumes the view begins at zero.

@@ -11,6 +11,9 @@
 
 public class HouseViewEventHouseDecorUnlockRequestedAIHandler : HouseViewEventAIHandler
 {
+	// Share of the view's shorter side that the loot start keeps clear of every edge.
+	private const float LootStartMargin = 0.05f;
+
 	protected override void ExecuteInternal(HouseLogicContext context, EventData myEventData)
 	{
 		ViewEventHouseDecorUnlockRequestedData eventData = (ViewEventHouseDecorUnlockRequestedData)myEventData;
@@ -28,11 +31,10 @@
 			else if (reward != null)
 			{
 				// The placement point is found from house type, template id and decor index, so
-				// the loot starts where that decor sits.
+				// the loot starts where that decor sits, or as close to it as the view allows.
 				global::Miraren.AdorableGarden.View.PlacementPt placementPt = global::Miraren.Util.HouseViewUtil.GetPlacementPt(context.Game, context.View, eventData.houseType, eventData.decorTemplateId, eventData.decorIndex);
 				UnityEngine.Camera houseCamera = global::Miraren.Util.HouseViewUtil.GetHouseCamera(context.View, eventData.houseType);
-				// Without a house camera the fly-up starts at screen origin (Vector3.zero).
-				UnityEngine.Vector3 start = houseCamera?.WorldToScreenPoint(placementPt.transform.position) ?? UnityEngine.Vector3.zero;
+				UnityEngine.Vector3 start = GetVisibleLootStart(houseCamera, placementPt);
 				global::Miraren.AdorableGarden.View.LootGainSubView lootGainSubView = global::MetaManager.instance.view.GetSubView<global::Miraren.AdorableGarden.View.LootGainSubView>();
 				// Houses shown on the persistent UI use FlyUpLoot's defaults. All other houses
 				// pass overlayAbove false explicitly.
@@ -51,4 +53,25 @@
 			}
 		});
 	}
+
+	// Returns the screen point the loot flies up from, always inside the visible area. Without a
+	// house camera this is the middle of the screen.
+	private static UnityEngine.Vector3 GetVisibleLootStart(UnityEngine.Camera houseCamera, global::Miraren.AdorableGarden.View.PlacementPt placementPt)
+	{
+		if (houseCamera == null)
+		{
+			return new UnityEngine.Vector3(UnityEngine.Screen.width * 0.5f, UnityEngine.Screen.height * 0.5f, 0f);
+		}
+		UnityEngine.Rect viewRect = houseCamera.pixelRect;
+		UnityEngine.Vector3 point = houseCamera.WorldToScreenPoint(placementPt.transform.position);
+		// Behind the camera the projected x and y can be mirrored, so no edge is the nearest one.
+		if (point.z < 0f)
+		{
+			return new UnityEngine.Vector3(viewRect.center.x, viewRect.center.y, 0f);
+		}
+		float margin = UnityEngine.Mathf.Min(viewRect.width, viewRect.height) * LootStartMargin;
+		point.x = UnityEngine.Mathf.Clamp(point.x, viewRect.xMin + margin, viewRect.xMax - margin);
+		point.y = UnityEngine.Mathf.Clamp(point.y, viewRect.yMin + margin, viewRect.yMax - margin);
+		return point;
+	}
 }
